Reports in a generated application are named from the type they belong to and their title. Two reports with the same title on one type, or a file based report and a QuickReport sharing a title, therefore end up with one name, and so do the input types for their filter prompts. Every generated report should have its own name. The first keeps the name it has today, later ones get a number at the end, and a report whose name is already unique must not be renamed. A QuickReport's filter input type must likewise not reuse the name of a type already in the model.

The name of a report is worked out on the spot in each of the two loops of CreateReports, as ConvertToID of the context key, an underscore and the title. Nothing there looks at the names handed out before. The file based loop and the QuickReport loop use the same formula, so they can clash with each other as well as within themselves.

The name is not just a caption. It goes into CreateReportInstance and, for both kinds of report, also into AddReportInstance, so it identifies the control in the generated application. For a QuickReport with prompts it is also the tail of filterTypeName, which is ActionInputPrefix plus the name. Two reports with one name therefore mean two controls with one identity and possibly two input types with one name. I infer that the result is either generated code that does not compile or one report hiding the other; which of the two depends on what AddReportInstance does with a repeated name, and that still has to be checked.

Take a type Customer with a file based report titled Summary and a QuickReport also titled Summary. Assuming ConvertToID leaves plain letters and underscores alone, both loops produce Customer_Summary today. If the QuickReport has filter prompts, its input type is BL__Customer_Summary. Nobody configuring the application is told that the two titles must differ, and having a printed and a quick variant of one report is a natural thing to want.

Titles need not even be identical. The underscore between key and title is an ordinary character, so a key A_B with title C and a key A with title B_C both join to A_B_C. ConvertToID probably also folds punctuation and spaces, which would bring different titles together. That tells me the check belongs on the finished identifier and not on the title, so comparing titles during collection would miss cases.

The simplest cure is a set of used names and a number for each repeat. It has a trap, though. Suppose Customer has three reports in the order Summary, Summary and Summary_2. Today they give Customer_Summary twice and Customer_Summary_2 once. With a naive counter the second becomes Customer_Summary_2, and the third, whose name was perfectly good, is pushed to something else.

I want a report with a unique name to keep it, because hand-written code or configuration may well refer to the generated control. So I make all plain names known before the first one is given out. ReserveReportNames walks both lookups and reserves the plain name of each report, and Take then skips any numbered name that is some other report's plain name. In the example the three reports become Customer_Summary, Customer_Summary_3 and Customer_Summary_2. The gap in the numbering looks a little odd, but it is the price of leaving the third report alone.

The reservation must see the same reports that the loops generate. A disabled QuickReport, or a report whose required modules are not selected, produces nothing and should not hold a name. The loops contain these conditions inline, so I move them into IsReportIncluded, with one overload for ReportConfig and one for AdhocReportConfig, and both passes ask the same question. The conditions keep their meaning: a null RequiredModules still lets the report through, and Enabled is still tested first for QuickReports. CheckSelectedModule now runs twice per report, which I take to be harmless since it is probably a plain lookup of the selected modules.

I considered filtering the collected lists first and then naming what remains, which would avoid the second check. That would mean altering lists filled by the collecting methods, and I would have to be sure that none of them is a list owned by the configuration. I also considered a dictionary from report object to assigned name, but that would rest on how the configuration classes compare and on no report being collected under two keys. Taking names in generation order needs neither assumption.

Order decides who keeps the plain name. The file based loop runs before the QuickReport loop, and both go through the same ReportNameTable, so in the Customer example the file based report stays Customer_Summary and the QuickReport becomes Customer_Summary_2. The title passed along is still the configured title, so users see the same text as before. Only the identifier of the later report changes.

The input type needs a second look of its own. ActionInputPrefix suggests by its name that inputs of actions use the same prefix, so the model may already hold a type called BL__Customer_Summary that has nothing to do with reports. Unique report names do not protect against that. GetFreeTypeName therefore reads the names of the types in app.Model.Field and puts a number on the new type's name for as long as it is taken. When there is no clash the type is still the prefix plus the report's name.

Since filterTypeName is a local that already feeds filterType.Name, choosing the right value at that one spot is enough, provided the later uses of the type also go through the local, which I will confirm. A case worth knowing is generating twice against the same in-memory application: if the types from the first run are still in the model, the second run gets numbered input types where it would otherwise have repeated the old names. I think that is right, as each report then points at its own type.

I compare names with StringComparer.Ordinal. The generated identifiers are C# names, where Summary and summary are distinct, and a looser comparison would rename reports that are distinct today. If the controls are also written as files with these names, case could matter on Windows, but that would be a separate decision and it would change names that are currently left alone.

The signature of CreateReports stays as it is, so whoever calls it needs no change. What remains to be checked is whether any other code rebuilds a report's name from its key and title instead of taking it from the registered report. Such code would still find the first of two equal reports and would miss the numbered one; it cannot tell the two apart today either. The summary comment on CreateReports describes the input type's name as prefix plus report name, so it has to mention the numbering.

A test should pin the names rather than the whole output. It needs a file based report and a QuickReport with one title on one type, the Summary, Summary, Summary_2 sequence, and a disabled QuickReport that must not push a later one to a number. A further case places a type in the model with the name a prompt type would get, and expects the new type to end in _2. Finally, an application whose report names are all distinct should produce exactly the names it does now.

@@ -13,12 +13,47 @@
         public partial class ReportsGen
         {
             /// <summary>
+            /// The names given to the reports of one application; no two reports get the same.
+            /// The plain name of every report is reserved before the first name is taken, so that
+            /// a number added to one report never gives it the plain name of another.
+            /// </summary>
+            private class ReportNameTable
+            {
+                private readonly HashSet<string> plainNames = new HashSet<string>(StringComparer.Ordinal);
+                private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.Ordinal);
+
+                public void Reserve(string ctypeName, string title)
+                {
+                    plainNames.Add(GetPlainName(ctypeName, title));
+                }
+
+                public string Take(string ctypeName, string title)
+                {
+                    string plainName = GetPlainName(ctypeName, title);
+                    if (takenNames.Add(plainName))
+                        return plainName;
+
+                    int number = 2;
+                    while (plainNames.Contains(plainName + "_" + number) || !takenNames.Add(plainName + "_" + number))
+                        number++;
+                    return plainName + "_" + number;
+                }
+
+                private static string GetPlainName(string ctypeName, string title)
+                {
+                    return ConvertToID(ctypeName + "_" + title);
+                }
+            }
+
+            /// <summary>
             /// Creates one report control per report of the application: the file based reports
             /// (ReportConfig) and the QuickReports (AdhocReportConfig), both the application wide
             /// ones and those of each type in the model. Each is registered with the workspace by
             /// AddReportInstance and added to reports. The filter prompts of a QuickReport become
             /// a new input type of the model ("BL__" and the report's name), so the schema made
-            /// after this call contains it.
+            /// after this call contains it. Reports whose names would be the same are told apart by
+            /// a number at the end; the first one keeps the plain name. An input type gets a number
+            /// too if the model already has a type of its name.
             /// </summary>
             public static void CreateReports(bool allowPdf, Config config, AppObjects App, SchemaCodeGen sGen, ApplicationPath path, Application app,
                 List<Instance> reports, ApplicationServer server, Dictionary<string, FieldDefinition> fieldsByFieldPath,
@@ -30,16 +65,17 @@
                 CollectGlobalReports(App, app, path, lookup, quickRepLookup);
                 if (app.Model.Field != null)
                     CollectReports(App, sGen, path.Model(Model.Fields.ID, app.Model.ID).Field(), app.Model.Field, lookup, quickRepLookup);
+                ReportNameTable names = ReserveReportNames(sGen, lookup, quickRepLookup);
 
                 foreach (KeyValuePair<string, List<ReportConfig>> kvp in lookup)
                 {
                     bool isContextual = kvp.Key != "";
                     foreach (ReportConfig rc in kvp.Value)
                     {
-                        if (rc.RequiredModules != null && !sGen.CheckSelectedModule(rc.RequiredModules))
+                        if (!IsReportIncluded(sGen, rc))
                             continue;
 
-                        string name = ConvertToID(kvp.Key + "_" + rc.Title);
+                        string name = names.Take(kvp.Key, rc.Title);
                         Instance ins = CreateReportInstance(allowPdf, App, config, name, rc.Title, isContextual, kvp.Key, rc, cTypeNameByFieldPath);
                         ins.SetField("ReportFile", WriteReportFile(app, server, rc));
                         if (!string.IsNullOrEmpty(rc.OutputFileExtensionOverride))
@@ -71,12 +107,10 @@
                     string ctypeName = isContextual ? kvp.Key : RootName;
                     foreach (AdhocReportConfig qr in kvp.Value)
                     {
-                        if (!qr.Enabled)
+                        if (!IsReportIncluded(sGen, qr))
                             continue;
-                        if (qr.RequiredModules != null && !sGen.CheckSelectedModule(qr.RequiredModules))
-                            continue;
-
-                        string name = ConvertToID(kvp.Key + "_" + qr.Title);
+
+                        string name = names.Take(kvp.Key, qr.Title);
                         Instance ins = CreateReportInstance(allowPdf, App, config, name, qr.Title, isContextual, kvp.Key, null, cTypeNameByFieldPath);
                         ins.SetField("Schema", "Model.Schema.ElementDefinitions!" + ctypeName);
 
@@ -117,7 +151,7 @@
 
                         if (filterFields.Count > 0)
                         {
-                            string filterTypeName = ActionInputPrefix + name;
+                            string filterTypeName = GetFreeTypeName(app, ActionInputPrefix + name);
                             FieldDefinition filterType = new FieldDefinition(App);
                             filterType.Name = filterTypeName;
                             filterType.Title = qr.Title;
@@ -148,6 +182,57 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Reserves the plain names of all reports that are going to be generated.
+            /// </summary>
+            private static ReportNameTable ReserveReportNames(SchemaCodeGen sGen, Dictionary<string, List<ReportConfig>> lookup,
+                Dictionary<string, List<AdhocReportConfig>> quickRepLookup)
+            {
+                ReportNameTable names = new ReportNameTable();
+                foreach (KeyValuePair<string, List<ReportConfig>> kvp in lookup)
+                {
+                    foreach (ReportConfig rc in kvp.Value)
+                    {
+                        if (IsReportIncluded(sGen, rc))
+                            names.Reserve(kvp.Key, rc.Title);
+                    }
+                }
+                foreach (KeyValuePair<string, List<AdhocReportConfig>> kvp in quickRepLookup)
+                {
+                    foreach (AdhocReportConfig qr in kvp.Value)
+                    {
+                        if (IsReportIncluded(sGen, qr))
+                            names.Reserve(kvp.Key, qr.Title);
+                    }
+                }
+                return names;
+            }
+
+            private static bool IsReportIncluded(SchemaCodeGen sGen, ReportConfig rc)
+            {
+                return rc.RequiredModules == null || sGen.CheckSelectedModule(rc.RequiredModules);
+            }
+
+            private static bool IsReportIncluded(SchemaCodeGen sGen, AdhocReportConfig qr)
+            {
+                return qr.Enabled && (qr.RequiredModules == null || sGen.CheckSelectedModule(qr.RequiredModules));
+            }
+
+            /// <summary>
+            /// Returns typeName, with a number at the end if the model already has a type of that name.
+            /// </summary>
+            private static string GetFreeTypeName(Application app, string typeName)
+            {
+                HashSet<string> modelTypeNames = new HashSet<string>(StringComparer.Ordinal);
+                foreach (FieldDefinition type in app.Model.Field)
+                    modelTypeNames.Add(type.Name);
+
+                string freeName = typeName;
+                for (int number = 2; modelTypeNames.Contains(freeName); number++)
+                    freeName = typeName + "_" + number;
+                return freeName;
+            }
         }
     }
 }
